A child model in hierarchical data knows only its own row and relation in its direct parent. Code that wants to remember which nested model a user is working in, and return to it later, has to climb the parents by hand and then descend again level by level. Please provide a supported way to get the full location of a model from the root down, and to find the model at such a location again, with null as the answer when a row or relation on the way no longer leads anywhere. Existing implementers of the interfaces must keep compiling unchanged.

The child model contract describes one link of a hierarchy at a time. ParentRowIndex and ParentRelationName say where a model hangs below its direct parent, Parent leads one level up, and GetChildDataModel leads one level down. Nothing here describes the position of a model in the whole tree, so any code that needs that has to assemble it.

The assembly is easy to get slightly wrong. Climbing through Parent yields the links in the order leaf to root, while descending needs them root to leaf. The descent also returns ISheetDataModel, which has to be tested for IChildModelSupport before the next level can be asked for. Those rules belong beside the interface instead of in each caller.

Take a root of customers, the "Orders" child of customer row 2, and the "Lines" child of order row 0. Asked today, the innermost model answers 0 and "Lines". That pair is the same for the first order of every customer, so it cannot serve as a location on its own. What I want is the sequence (2, "Orders"), (0, "Lines"), and GetPath gives exactly that: it collects (0, "Lines") first, then (2, "Orders"), stops at the model whose Parent is null, and reverses the list.

The obvious alternative is to add members to IChildModelSupport. I reject it because every class that implements the interface would stop compiling until it supplied them, and DefaultSheetDataModel already has public GetChildDataModel and GetChildRelation methods that probably serve this contract. There may also be implementers in applications. A separate static class that relies only on the existing members works for all of them at once.

Another option is a further optional interface, as IDataSourceSupport1 does by its name. That would leave the feature empty until some model implemented it, and each implementation would contain the same climb. The information is fully available through the present members, so there is nothing for a model to specialise. I also keep the calls as ordinary static methods and not extension methods, so they put no new names on every model in member lists.

For the location itself I use an array of a small immutable struct, ChildModelStep, holding the row index and the relation name. A joined string would need separators and escaping, because a relation name can contain almost any character. An array also gives the nesting depth for free through its Length: 0 for the root, 2 for the order lines above.

FindModel runs the other way. With the root and the two steps above it asks for row 2 and "Orders", then asks the result for row 0 and "Lines", and returns that last model. With an empty array it returns the root itself, seen as ISheetDataModel. This makes the two methods a pair: the path of a root is empty, and an empty path leads back to the root.

The interesting cases are the stale ones, since a remembered location can outlive the data it came from. The interface does not say what GetChildDataModel does with a relation it does not know, so I do not want to depend on it. Before each descent I check the name against ChildRelationCount and GetChildRelation and return null if it is absent. If the root now offers only "Invoices", the step (2, "Orders") ends there and GetChildDataModel is never called with the dead name.

That comparison ignores case. A model may report its relation name in the casing with which it was once requested, while GetChildRelation probably reports the casing of the data source, and refusing "orders" against "Orders" would be a needless failure. The name passed on is always the one from the step, so the model still has the final say on how it resolves it.

A negative row index also ends the search with null. The data model code already treats a negative data row as no row, and it is quite possible that a child reports one once its parent row is gone. A row index beyond the end is different: the interface offers no row count, so FindModel hands it to GetChildDataModel and whatever that does reaches the caller. How the concrete models react to such an index still has to be checked.

Two limits are worth accepting openly. Steps are positions, not keys, so if the parent rows are sorted or inserted into between storing and finding, row 2 may be another customer; the comment on FindModel says so. And Parent is settable, so a caller could in theory link models in a circle, in which case the climb would never finish. That is a broken hierarchy in any reading, and I do not add tracking of visited models for it.

The comments on the interface have to carry the contract the new code rests on. Parent says nothing today about the root, so I state that it is null there. ParentRowIndex and ParentRelationName should say that they are the values GetChildDataModel of the parent takes, and GetChildRelation that its names are the ones GetChildDataModel accepts. These are how the members already read together, but a custom implementer should not have to guess. No signature in the interface moves, so existing callers and implementers compile as before, and the only import needed is System.Collections.Generic for the list.

Tests can use small fake models that implement both ISheetDataModel and IChildModelSupport. They should pin down the empty path for a root, the root-to-leaf order for two levels, and that FindModel on the result of GetPath returns the innermost model. Beyond that they should cover null for a missing relation without any call to GetChildDataModel, null for row -1, a match despite different casing, and null when a middle model does not support children but steps remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FarPoint.Win.Spread.Model
@@ -88,17 +89,46 @@
     }
 
     /// <summary>
+    /// Identifies a child model by its row and relation in the parent model.
+    /// </summary>
+    public struct ChildModelStep
+    {
+        private readonly int parentRowIndex;
+        private readonly string relationName;
+
+        /// <summary>
+        /// Creates a step for the specified row and relation of the parent model.
+        /// </summary>
+        public ChildModelStep(int parentRowIndex, string relationName)
+        {
+            this.parentRowIndex = parentRowIndex;
+            this.relationName = relationName;
+        }
+
+        /// <summary>
+        /// Gets the row index in the parent model.
+        /// </summary>
+        public int ParentRowIndex { get { return this.parentRowIndex; } }
+
+        /// <summary>
+        /// Gets the name of the relation from the parent model to the child model.
+        /// </summary>
+        public string RelationName { get { return this.relationName; } }
+    }
+
+    /// <summary>
     /// Provides the support for child models in hierarchical data.
     /// </summary>
+    /// <seealso cref="ChildModelNavigator"/>
     public interface IChildModelSupport
     {
         /// <summary>
-        /// Gets the row index in the parent model.
+        /// Gets the row index in the parent model, as taken by GetChildDataModel of the parent.
         /// </summary>
         int ParentRowIndex { get; }
 
         /// <summary>
-        /// Gets the name of the relation to the parent model.
+        /// Gets the name of the relation to the parent model, as taken by GetChildDataModel of the parent.
         /// </summary>
         string ParentRelationName { get; }
 
@@ -108,12 +138,12 @@
         int ChildRelationCount { get; }
 
         /// <summary>
-        /// Gets or sets the parent model.
+        /// Gets or sets the parent model. It is null for the root model.
         /// </summary>
         IChildModelSupport Parent { get; set; }
 
         /// <summary>
-        /// Gets the name of the child relation at the specified index.
+        /// Gets the name of the child relation at the specified index, as accepted by GetChildDataModel.
         /// </summary>
         string GetChildRelation(int index);
 
@@ -122,4 +152,55 @@
         /// </summary>
         ISheetDataModel GetChildDataModel(int row, string relation);
     }
+
+    /// <summary>
+    /// Locates models in hierarchical data.
+    /// </summary>
+    public static class ChildModelNavigator
+    {
+        /// <summary>
+        /// Gets the steps that lead from the root model to the specified model.
+        /// The array is empty for the root model.
+        /// </summary>
+        public static ChildModelStep[] GetPath(IChildModelSupport model)
+        {
+            List<ChildModelStep> steps = new List<ChildModelStep>();
+            while (model.Parent != null)
+            {
+                steps.Add(new ChildModelStep(model.ParentRowIndex, model.ParentRelationName));
+                model = model.Parent;
+            }
+            steps.Reverse();
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the model to which the specified steps lead from the root model.
+        /// The steps are row positions, so they do not follow rows that have moved.
+        /// </summary>
+        /// <returns>The model, or null if a step does not lead to a model.</returns>
+        public static ISheetDataModel FindModel(IChildModelSupport root, ChildModelStep[] path)
+        {
+            ISheetDataModel found = root as ISheetDataModel;
+            IChildModelSupport current = root;
+            foreach (ChildModelStep step in path)
+            {
+                if (current == null || step.ParentRowIndex < 0 || !HasChildRelation(current, step.RelationName))
+                    return null;
+                found = current.GetChildDataModel(step.ParentRowIndex, step.RelationName);
+                current = found as IChildModelSupport;
+            }
+            return found;
+        }
+
+        private static bool HasChildRelation(IChildModelSupport model, string relation)
+        {
+            for (int i = 0; i < model.ChildRelationCount; i++)
+            {
+                if (string.Equals(model.GetChildRelation(i), relation, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
